When the program throws from an event handler while the harness is pumping messages (during Settle's DoEvents rounds, inside a ShowDialog loop, or from the timer's answering click), Windows Forms catches the exception and opens its own error dialog. The harness treats that dialog like any other, uses up one of the test's queued answers on it, and carries on. The test can then pass, or fail later for an unrelated-looking reason. Program exceptions caught by the message loop should fail the test with their own message and stack trace, near the step where they surfaced. They should not appear as an extra dialog.

The harness runs each test's steps on an STA thread of its own. A Forms timer ticks every 100 ms while that thread pumps messages and answers each new modal dialog from a queue of results. Run catches whatever the steps throw, disposes the open forms and rethrows that one exception on the test thread with ExceptionDispatchInfo. That covers a failure raised directly by a step. It also covers a handler that PerformClick calls synchronously, because the exception unwinds straight through the step.

Many of the program's handlers do not run that way. The serial receive thread posts its updates, and they reach the controls when Settle calls Application.DoEvents. A click that opens a modal dialog runs everything after it inside the ShowDialog loop. The timer's own answering click runs in a WM_TIMER callback. In all of these cases the exception does not unwind into the step. The Windows Forms message loop catches it and hands it to Application.OnThreadException. With no ThreadException handler subscribed, that method shows the framework's exception dialog, modally.

That dialog is where the harness goes wrong. It is modal and it is open, so the timer answers it like one of the program's dialogs. Because it is not a class of the program's assembly, it goes into Dialogs under its title, as the Dialogs comment describes for message boxes. It also takes the next answer from the queue. Closing it lets the program continue. The exception that started it is lost: nothing stores it and the steps never see it.

Take Run(steps, DialogResult.OK) where a handler posted by the receive thread throws during the Settle that follows Click(Com, "Btn_Connect"). Today the exception dialog opens inside DoEvents and the timer records it in Dialogs. It gets OK, the single queued answer. When the program's real confirmation dialog opens later, it gets Cancel, because the queue is empty. The test then fails on some later assertion that has nothing visible to do with the exception, or it passes if the test never looked. With the change, the exception is recorded and Settle finishes its twenty rounds. Click then rethrows the program's own exception with its original stack trace, Dialogs stays empty, and the OK is still waiting for the dialog it was meant for.

The fix is to subscribe to Application.ThreadException on the UI thread before the timer starts, and to unsubscribe once the forms are disposed. That event is made for this: once a handler is present, OnThreadException calls it instead of showing the dialog. I considered Application.SetUnhandledExceptionMode with ThrowException. It would let the exception escape the message loop, but it has to be set before the thread creates any window. It would also send an exception raised inside a nested ShowDialog loop up through frames of the framework rather than back to the step. Recording the exception and rethrowing it at a point the harness controls keeps the steps in charge of when a failure surfaces.

There are two points where a recorded exception reaches the test. The first is Settle. Its whole job is to pump messages, and Click and Connect already call it after every action, so rethrowing at the end of Settle stops the step right after the action that set off the failure. The list lives in a ThreadStatic field so that the static Settle can reach it without a Ui instance. Run sets it on its own thread. If Settle is called on any other thread, the field is null and Settle behaves exactly as it does today.

The second point is Run. A step may throw before any Settle happens. Or the last thing pumped may be a ShowDialog loop that closes without a Settle after it. In those cases the recorded exceptions are still in the list when the steps end. Run gathers them into the list of failures ahead of the steps' own exception, because they were caught before the steps stopped. When the forms are disposed they are disposed directly rather than through the message loop, so nothing new is recorded there. Run also sets the field back to null before the thread ends.

One failure is rethrown exactly as before, through ExceptionDispatchInfo. That matters for the common case where the steps alone throw: its type, message and stack trace stay what a test gets today. Several failures come back as one AggregateException holding them in the order they happened. The first recorded exception is usually the cause and the rest are its consequences, but dropping the consequences would hide information. An AggregateException keeps every inner stack trace and puts the cause first. Settle follows the same rule for what it caught since its last call. It clears the list before throwing, so that Run does not report the same exception a second time once it arrives through the steps' catch block.

The handler captures the local list rather than reading the ThreadStatic field. If the framework ever invoked the event on a different thread, the handler would still have a list to add to instead of finding null. Tests run one at a time, as the assembly attribute requires, so one subscriber at a time is enough.

Some behaviour stays as it is. When no exception reaches the message loop, nothing is recorded, Settle returns after its twenty rounds as before, and Run's result is the steps' exception or nothing. The two-minute join and its TimeoutException are unchanged. Adapter is untouched, so the adapters built with custom baud, parity, stop bits, version or DIP switches, and the one disposed early, behave as they do now.

Some comments have to change with the code. The file header should say that program exceptions caught while pumping now fail the test. Run's summary should mention the recorded exceptions and the aggregate. The Dialogs comment should say that the framework's exception dialog no longer appears there. The comment in Connect should say that a failure during the click has already surfaced from Click before the lookup of the BT60Setting form. Without that, a reader might expect the Single lookup to be what fails.

A test should pin down two things. First, a handler that throws during Settle makes Click throw that exception, not a later InvalidOperationException from a lookup or an assertion on stale controls. Second, a dialog answer queued for the program's dialog is still used for that dialog after an earlier exception in a posted handler, with no extra entry in Dialogs. A test whose steps throw with nothing recorded should still see exactly its own exception type, so existing assertions on failures keep their meaning.

@@ -4,7 +4,9 @@
  * and reads the lines back by key. Ui.Run runs a test's steps on its own STA thread while a 100 ms
  * timer answers each new modal dialog from a queue of results. It then disposes every form still
  * open. Click and Connect pump messages after each action so that later checks see the updated
- * controls.
+ * controls. An exception that the program throws while messages are pumped fails the test instead
+ * of opening the Windows Forms error dialog: Settle rethrows it once pumping ends, and Run reports
+ * any that are still unreported when the steps finish.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,12 @@
     {
         private readonly Queue<DialogResult> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
-        // Each dialog answered: the program's own by its class, a message box by its title.
+        // Exceptions that the message loop caught on this UI thread and that no step has seen yet.
+        // Run sets the list for its own thread; on any other thread it stays null.
+        [ThreadStatic]
+        private static List<Exception> faults;
+        // Each dialog answered: the program's own by its class, a message box by its title. An
+        // exception from the program no longer shows up here as an error dialog; it goes to faults.
         public readonly List<string> Dialogs = new List<string>();
         public ComSetting Com;
 
@@ -70,7 +77,9 @@
 
         /// <summary>
         /// The steps' exception is captured on the UI thread and rethrown here with its original
-        /// stack trace.
+        /// stack trace. So is an exception that the program threw while messages were pumped and
+        /// that no Settle has rethrown yet. Several failures come back inside one
+        /// AggregateException, in the order they happened.
         /// </summary>
         public static void Run(Action<Ui> steps, params DialogResult[] answers)
         {
@@ -78,23 +87,37 @@
             var thread = new Thread(() =>
             {
                 var ui = new Ui(answers);
+                var caught = new List<Exception>();
+                faults = caught;
+                // Without a handler, Windows Forms shows its exception dialog, which the timer
+                // would answer like one of the program's own dialogs, and the exception is lost.
+                ThreadExceptionEventHandler record = (sender, e) => caught.Add(e.Exception);
+                Application.ThreadException += record;
                 // A Forms timer fires only while this thread pumps messages, such as inside a
                 // ShowDialog loop or DoEvents. That lets dialogs be answered while a step is
                 // blocked on them.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) => ui.AnswerDialogs();
                 timer.Start();
+                var failures = new List<Exception>();
                 try
                 {
                     steps(ui);
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    failures.Add(e);
                 }
+                // A fault still in the list was caught before the steps ended, so it goes first.
+                failures.InsertRange(0, caught);
+                caught.Clear();
                 timer.Dispose();
                 // The list is copied first because disposing a form changes OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                Application.ThreadException -= record;
+                faults = null;
+                if (failures.Count == 1) error = failures[0];
+                else if (failures.Count > 1) error = new AggregateException("The steps failed more than once.", failures);
             });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -132,7 +155,8 @@
             Find<ComboBox>(Com, "Cmb_BaudRate").SelectedIndex = baudRate;
             Find<ComboBox>(Com, "Cmb_Parity").SelectedIndex = parity;
             Click(Com, "Btn_Connect");
-            // This throws unless exactly one undisposed BT60Setting is open after the click.
+            // This throws unless exactly one undisposed BT60Setting is open after the click. If the
+            // program failed during the click, Click has already thrown that exception instead.
             return Application.OpenForms.OfType<BT60Setting>().Single(form => !form.IsDisposed);
         }
 
@@ -149,7 +173,8 @@
             Settle();
         }
 
-        // Lets the updates that the serial receive thread posted reach the controls.
+        // Lets the updates that the serial receive thread posted reach the controls, then rethrows
+        // any exception the program threw while they were handled.
         public static void Settle()
         {
             // Twenty rounds of DoEvents with a 25 ms sleep pump messages for about half a second.
@@ -158,6 +183,18 @@
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
+            RaiseFaults();
+        }
+
+        // Rethrows what the message loop caught since the last call and forgets it, so that Run
+        // does not report it a second time. Outside Run's thread there is nothing to rethrow.
+        private static void RaiseFaults()
+        {
+            if (faults == null || faults.Count == 0) return;
+            Exception[] caught = faults.ToArray();
+            faults.Clear();
+            if (caught.Length == 1) ExceptionDispatchInfo.Capture(caught[0]).Throw();
+            throw new AggregateException("The program failed more than once while messages were pumped.", caught);
         }
     }
 }
